The quarterly tax sales grid is hard to read. Each of the twelve monthly columns carries its own small year-month caption, so nothing shows which four columns belong to one month. The code and name columns also slide away when the grid is scrolled sideways. Please show each month once as a single heading across its columns, with the item names beneath and a clear vertical divide between months down through the rows. The month name should stay readable while scrolling, and code and name should stay in place. Header texts must not change. Flat ruling across the whole header is fine.

The grid is built from two identity columns, 코드 at 70 and 상호 at 180, then twelve columns of width 88, then the sums. The twelve are meant as four items for each of three months. Nothing in the layout expresses that grouping: they are twelve equal neighbours, and the header is only tall enough, at 44, to hold two wrapped lines, year-month over item, in each of them.

Two things follow for the reader. The year-month is repeated in every column of a month, so the boundary between months has to be found by comparing captions. Also, the columns up to 면세합 already take 70 + 180 + 12 × 88 + 96 + 96 = 1498 pixels, so sideways scrolling is normal on a form narrower than that. No column is marked as frozen where the columns are created, so the customer code and name go off the left edge as soon as someone looks at the later months.

For the identity columns the platform already has the answer. Setting Frozen on 상호 also freezes everything to its left, so one assignment covers both. I set it right after that column is created, before the month columns exist, so the later ones simply join the scrolling part.

The month heading needs drawing, because DataGridView has no merged header cells. One option is a separate strip of labels above the grid, but it would have to track column widths, scrolling and hidden columns, and it would drift from the real header. Another is to shorten the header texts so the month appears in only one of four columns. That changes data which the form's printing and export probably read. I prefer to leave HeaderText alone and only change how the header is painted.

The painting hangs on CellPainting. For a month column I take the part of HeaderText before the line break as the caption and treat neighbours with the same caption as one band. Deriving the band from the text, rather than from index divided by four, means the picture cannot contradict the captions. If the columns turn out to be ordered by item rather than by month, each column becomes a band of its own: the header still says the right thing, only without merging.

The fallback matters. The columns start with the header 0000-00, which has no line break. In that state the caption is null, the handler returns without setting Handled, and the grid paints the cell itself. The two-line captions are probably filled in by the form's query code, since the existing comment speaks of 년월/항목. The exact separator still has to be checked there, though a carriage return before the line feed is trimmed away and does no harm.

Each header cell paints only its own slice. It saves the graphics state, intersects the clip with its bounds, fills the background, draws the rules, and then draws the month text positioned against the whole band. Four slices together form one continuous heading. Intersecting rather than replacing the clip is important, because a column half hidden behind the frozen ones must not paint over them. For the same reason the text needs PreserveGraphicsClipping, since TextRenderer otherwise ignores the clip.

Take a second column headed 2024-01 over 면세, with 과세 before it and two more items after it. Today that cell shows both lines in its own 88 pixels, and the other three cells repeat 2024-01. With the new painting the width before it is 88 and the band total is 352. Unscrolled, the cell starts at 338, so the band runs from 250 to 602 and 2024-01 appears once, centred at 426, while 면세 sits in the lower half of its own cell.

Scrolling is where a plain centre would disappoint. Scrolled by 100 pixels, that band runs from 150 to 502, but everything left of 250 lies under the frozen columns. I clamp the text area to the visible part, so it becomes 250 to 502 and the caption is centred at 376 instead of 326. A very narrow remainder gets an ellipsis, which is acceptable.

The clamp means the caption position depends on more than the cell itself. Scrolling can shift existing pixels instead of repainting them, and resizing one column moves the centre for its neighbours on the left too. So I invalidate the header strip on Scroll, ColumnWidthChanged and Resize. One handler taking EventArgs serves all three events, and a strip as tall as the header is cheap to redraw. The subscriptions belong in the dgv property setter, which is a bare assignment at present; attaching there, with a matching detach, follows replacement of the grid instance.

Down the rows, the last visible column of each band is painted normally and then gets a two-pixel divide at its right edge. Hidden columns count as zero width in the measurement, so if the last item of a month is hidden, the divide moves to the last one still shown. That edge is drawn for every visible row, so I keep one brush for the form's lifetime instead of creating one per cell, and release it in Dispose when disposing is true. The header pen and background brush are used far less and can stay local.

The remaining headers, 코드, 상호 and the sums, keep the grid's own painting. Beside flat bands the default raised edges would look mismatched, so I set the header border style to Single. That is a visible change to those cells, though their text, width and the 44 pixel height stay as they are. Splitting the cell height in two, rather than fixing 22 pixels, keeps both tiers proportionate if the header height is ever changed.

What I cannot settle from here is whether the form already handles CellPainting on this grid for its own colouring. If it does, the order of the handlers needs a look, because mine marks month headers and band edges as handled. Formatted cell styles are safe, since the row cells are first painted through e.Paint with all parts. The main window and a test both create the form through its parameterless constructor, and that stays as it is.

A test should open the form and check that the first two columns are frozen and the third is not, and that the column count and header texts are untouched. It should then set two-line captions on the month columns and draw the grid to a bitmap, once with every column visible and once with the last item of a month hidden, to see that the edge colour sits at the right side of the last visible column. A further case should keep the 0000-00 headers and confirm that drawing still succeeds through the ordinary path.

@@ -21,6 +21,13 @@
     private DataGridView _dgv = null!;
     private StatusStrip _stBar = null!;
     private ToolStripStatusLabel _lblStatus = null!;
+
+    // 월별 컬럼 범위 — 코드·상호 다음부터 12개
+    private const int BandFirstCol = 2;
+    private const int BandColCount = 12;
+
+    // 월 경계선 — 행마다 그리므로 폼 수명 동안 재사용
+    private readonly SolidBrush _bandEdge = new SolidBrush(Color.FromArgb(120, 140, 180));
 
     // ===== 수동 UI 구성 =====
     void InitializeComponent_Impl()
@@ -106,8 +113,10 @@
         // 컬럼 구성 — 코드·상호 2 + 월별 12 + 합 6 = 20개
         dgv.Columns.Add(NewCol("코드", 70, ContentAlignment.MiddleLeft));
         dgv.Columns.Add(NewCol("상호", 180, ContentAlignment.MiddleLeft));
+        // 가로 스크롤 시 코드·상호 고정 (왼쪽 컬럼까지 함께 고정됨)
+        dgv.Columns[BandFirstCol - 1].Frozen = true;
         // 월별 12개 컬럼 (4항목×3월)
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < BandColCount; i++)
             dgv.Columns.Add(NewCol("0000-00", 88, ContentAlignment.MiddleRight));
         dgv.Columns.Add(NewCol("과세합", 96, ContentAlignment.MiddleRight));
         dgv.Columns.Add(NewCol("면세합", 96, ContentAlignment.MiddleRight));
@@ -116,8 +125,10 @@
         dgv.Columns.Add(NewCol("통장합", 96, ContentAlignment.MiddleRight));
         dgv.Columns.Add(NewCol("수금합", 104, ContentAlignment.MiddleRight));
 
-        // 헤더 2줄(년월/항목) 여유 확보
+        // 헤더 2단(윗단 년월 묶음 / 아랫단 항목) 여유 확보
         dgv.ColumnHeadersHeight = 44;
+        // 묶음 헤더와 나머지 헤더의 선 모양 통일
+        dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
         dgv.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
         dgv.DefaultCellStyle.ForeColor = Color.Black;
 
@@ -285,6 +296,97 @@
         };
     }
 
+    // 월별 컬럼 헤더의 첫 줄(년월). 월별 컬럼이 아니거나 한 줄 헤더면 null
+    private static string? BandCaption(DataGridView g, int col)
+    {
+        if (col < BandFirstCol || col >= BandFirstCol + BandColCount || col >= g.Columns.Count)
+            return null;
+        string text = g.Columns[col].HeaderText;
+        int cut = text.IndexOf('\n');
+        return cut > 0 ? text.Substring(0, cut).Trim() : null;
+    }
+
+    // 년월이 같은 이웃 컬럼 묶음 — 앞쪽 폭, 전체 폭, 마지막 컬럼 여부 (숨긴 컬럼 제외)
+    private static (int Before, int Total, bool IsLast) MeasureBand(DataGridView g, int col, string caption)
+    {
+        int before = 0, after = 0;
+        for (int i = col - 1; BandCaption(g, i) == caption; i--)
+        {
+            if (g.Columns[i].Visible) before += g.Columns[i].Width;
+        }
+        for (int i = col + 1; BandCaption(g, i) == caption; i++)
+        {
+            if (g.Columns[i].Visible) after += g.Columns[i].Width;
+        }
+        return (before, before + g.Columns[col].Width + after, after == 0);
+    }
+
+    private void dgv_BandCellPainting(object? sender, DataGridViewCellPaintingEventArgs e)
+    {
+        if (sender is not DataGridView g || e.Graphics is not Graphics gr || e.CellStyle is not DataGridViewCellStyle cs)
+            return;
+        string? caption = BandCaption(g, e.ColumnIndex);
+        if (caption == null) return;
+
+        var band = MeasureBand(g, e.ColumnIndex, caption);
+        if (e.RowIndex < 0)
+        {
+            PaintBandHeader(g, gr, cs, e.CellBounds, e.ColumnIndex, caption, band.Before, band.Total);
+        }
+        else
+        {
+            // 데이터 행은 월의 마지막 컬럼만 경계선을 덧그림
+            if (!band.IsLast) return;
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+        }
+        if (band.IsLast)
+            gr.FillRectangle(_bandEdge, e.CellBounds.Right - 2, e.CellBounds.Top, 2, e.CellBounds.Height);
+        e.Handled = true;
+    }
+
+    // 헤더 한 칸 — 윗단은 묶음 전체 기준으로 그리고 자기 칸만큼만 남김
+    private static void PaintBandHeader(DataGridView g, Graphics gr, DataGridViewCellStyle cs,
+        Rectangle cell, int col, string caption, int before, int total)
+    {
+        const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+            | TextFormatFlags.PreserveGraphicsClipping;
+
+        int mid = cell.Top + cell.Height / 2;
+        var state = gr.Save();
+        gr.SetClip(cell, System.Drawing.Drawing2D.CombineMode.Intersect);
+
+        using (var back = new SolidBrush(cs.BackColor))
+            gr.FillRectangle(back, cell);
+        using (var line = new Pen(g.GridColor))
+        {
+            gr.DrawLine(line, cell.Left, mid, cell.Right, mid);
+            gr.DrawLine(line, cell.Left, cell.Bottom - 1, cell.Right, cell.Bottom - 1);
+            gr.DrawLine(line, cell.Right - 1, mid, cell.Right - 1, cell.Bottom);
+        }
+
+        // 년월은 고정 컬럼에 가리지 않고 보이는 구간의 가운데에 표시
+        int frozen = g.Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+        int left = System.Math.Max(cell.Left - before, frozen);
+        int right = System.Math.Min(cell.Left - before + total, g.ClientSize.Width);
+        var top = Rectangle.FromLTRB(left, cell.Top, System.Math.Max(left, right), mid);
+        TextRenderer.DrawText(gr, caption, cs.Font, top, cs.ForeColor, flags);
+
+        string text = g.Columns[col].HeaderText;
+        string item = text.Substring(text.IndexOf('\n') + 1).Trim();
+        var bottom = Rectangle.FromLTRB(cell.Left, mid, cell.Right, cell.Bottom);
+        TextRenderer.DrawText(gr, item, cs.Font, bottom, cs.ForeColor, flags);
+
+        gr.Restore(state);
+    }
+
+    // 스크롤·폭 변경 시 년월 위치가 달라지므로 헤더 전체를 다시 그림
+    private void dgv_BandLayoutChanged(object? sender, System.EventArgs e)
+    {
+        if (sender is DataGridView g)
+            g.Invalidate(new Rectangle(0, 0, g.ClientSize.Width, g.ColumnHeadersHeight));
+    }
+
     private static void SetTsBtn(ToolStripButton b, string txt, System.Drawing.Image icon, Color bg)
     {
         b.Text = txt; b.AutoSize = false; b.Size = new Size(96, 32);
@@ -312,6 +414,10 @@
     {
         try
         {
+            if (disposing)
+            {
+                _bandEdge.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -538,7 +644,24 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         get => _dgv;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set => _dgv = value;
+        set
+        {
+            if (_dgv != null)
+            {
+                _dgv.CellPainting -= dgv_BandCellPainting;
+                _dgv.ColumnWidthChanged -= dgv_BandLayoutChanged;
+                _dgv.Scroll -= dgv_BandLayoutChanged;
+                _dgv.Resize -= dgv_BandLayoutChanged;
+            }
+            _dgv = value;
+            if (_dgv != null)
+            {
+                _dgv.CellPainting += dgv_BandCellPainting;
+                _dgv.ColumnWidthChanged += dgv_BandLayoutChanged;
+                _dgv.Scroll += dgv_BandLayoutChanged;
+                _dgv.Resize += dgv_BandLayoutChanged;
+            }
+        }
     }
     internal virtual StatusStrip stBar
     {
